A card scan hands back the expiry only as separate day, month and year numbers plus the text read from the card. Nothing says whether the card is still good on a particular date, so each booking screen has to work that out and can easily get the end of the month wrong.

We want to ask a scan response, or the card result inside it, whether the card has expired on a given date. A card counts as valid through the last day of its expiry month. An unreadable expiry must come back as unknown, not as expired or valid. The JSON must not change.

The expiry in a scan response is plain data. Validthru holds day, month and year as ints and originalString as the text from the card, Result carries it as validThru, and the response wraps that in its Data block. None of these types answers the question a booking flow most likely has, which is whether the card still works on the day it will be charged. Any caller that cares has to rebuild a date from three ints.

Rebuilding that date is where mistakes creep in. The obvious attempt is new DateTime(year, month, day). Cards normally show only a month and a year, so whatever sits in day is either filler or 0. If a recognizer fills in 1, the card seems to lapse on the first of a month in which it is still valid. If it leaves 0, the constructor throws ArgumentOutOfRangeException. The members are non-nullable ints, so a part that is missing from the JSON is simply 0, and nothing at present marks that as "not read".

I want the rule in one place, and Validthru is the right one because it owns the numbers. GetLastValidDay turns month and year into the last calendar day of that month using DateTime.DaysInMonth, and it ignores day on purpose. IsExpiredOn compares a date with it. Result and the response get thin methods that pass the question down, so a caller holding the whole response does not have to walk through the nested blocks and check each for null.

These have to be methods and not properties. The types are shaped for JSON, and a computed property with a public getter would probably show up in the output wherever a scan response is serialized again, for instance on its way to a browser. The usual serializers leave methods alone, so the wire format stays as it is. Making the existing ints nullable would express "not read" more directly, but it would break any code that assigns them to an int, so I leave the types alone and document the meaning of 0 instead.

The answer has three states, so the return type is bool?. An unusable expiry is not the same as an expired card: the first should lead to the user typing the date in, the second to a request for another card. Null covers a month outside 1 to 12, a year of 0 or below, a year above 9999, and a missing validThru, result or data block. The null-conditional calls give that last group without further code. A caller writing a plain if over the result gets a compile error and is made to decide what unknown means.

Two-digit years need a decision. I can't tell from these types whether the recognizer always expands the year, and a card usually prints only two digits. Read literally, 27 would be the year 27 and every such card would look expired. I therefore treat 1 to 99 as 2001 to 2099, while 0 keeps its meaning of not read. I don't fall back on originalString when the numbers are unusable, because nothing here fixes its format, and a guessed expiry is worse than an honest unknown.

Take month 2, year 2028 and day 1, asked about 15 February 2028. Today a caller who builds a date from the three parts gets 1 February and calls the card expired. With the new methods the last valid day is 29 February 2028, so the answer is false, and for 1 March 2028 it is true. With month 0 and year 2028 the same hand-built date throws today, whereas the new answer is null.

The time of day must not matter either. The last valid day is a midnight value, so comparing it with 29 February at 18:30 directly would report the card as expired during its final day. Using onDate.Date avoids that. I don't convert time zones: the caller passes the calendar date it means, which is also why the date is a parameter and the code does not read the clock itself. That keeps it usable for a future charge date as well as for today.

Tests should pin down the last day of the month at a late hour, the first day of the next month, a leap February, and December, where the following day falls in a new year. Month 11 with year 27 should give 30 November 2027. Months 0 and 13, year 0, and a response without a data block should all give null. One more check is worth having: serializing a response should produce the same member names as before, since that is the promise that rests on using methods.

@@ -2,7 +2,8 @@
  * Types for a card scan call. The request carries a recognizer type and the card image as Base64
  * text. The response wraps status and error fields around a Data block, which holds the
  * recognizer's timing and its task and worker IDs, plus a Result with the card number, owner, type
- * and expiry.
+ * and expiry. The response and the Result can also tell whether the card is past that expiry on a
+ * given date; these are methods, not properties, so the JSON keeps its shape.
  */
 using System;
 
@@ -41,6 +42,15 @@
         public bool sessionExpired { get; set; }
         public object cookieSabreDataRequest { get; set; }
         public DateTime date { get; set; }
+
+        /// <summary>
+        /// Tells whether the scanned card is past its expiry on the given date. Null means that
+        /// the response holds no usable expiry.
+        /// </summary>
+        public bool? IsCardExpiredOn(DateTime onDate)
+        {
+            return data?.result?.IsExpiredOn(onDate);
+        }
     }
 
     public class Data
@@ -61,10 +71,21 @@
         public string owner { get; set; }
         public Validthru validThru { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Tells whether the card is past its expiry on the given date, or null if that is unknown.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime onDate)
+        {
+            return validThru?.IsExpiredOn(onDate);
+        }
     }
 
     public class Validthru
     {
+        /// <summary>
+        /// Day, month and year are 0 when the JSON does not carry them.
+        /// </summary>
         public int day { get; set; }
         public int month { get; set; }
         public int year { get; set; }
@@ -72,5 +93,33 @@
         /// The expiry as read from the card, kept beside the parsed day, month and year.
         /// </summary>
         public string originalString { get; set; }
+
+        /// <summary>
+        /// The last calendar day on which the card is valid, or null if month or year is unusable.
+        /// A card is good through the end of its expiry month, so the day member is ignored.
+        /// Years 1 to 99 are read as 2001 to 2099.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            int fullYear = year > 0 && year < 100 ? 2000 + year : year;
+            if (month < 1 || month > 12 || fullYear < 1 || fullYear > 9999)
+            {
+                return null;
+            }
+            return new DateTime(fullYear, month, DateTime.DaysInMonth(fullYear, month));
+        }
+
+        /// <summary>
+        /// Tells whether the given date lies after the last valid day. The time of day is ignored.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime onDate)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            if (lastValidDay == null)
+            {
+                return null;
+            }
+            return onDate.Date > lastValidDay.Value;
+        }
     }
 }
